The numbering editor lets users type over sequence prefixes, but there is no way back to the built-in defaults. A sequence with no stored prefix shows an empty box, and a mistyped prefix has to be retyped from memory. Users should be able to put the default prefix back for a single row or for all rows, review the result, and save it as usual.

Today each `NumberingRow` carries its `Key`, a localized `Name`, and two generated observable properties, `Prefix` and `Next`. `ReloadAsync` builds one row per key of `SequenceKeys.DefaultPrefixes`, filling `Prefix` from the stored prefixes and falling back to an empty string when nothing is stored. The table that decides which rows exist is therefore already in use, and its name says it holds the default prefix for each sequence. Nothing in the editor uses those values, though. A user who clears a prefix or types a wrong one has no way to get the default back except by knowing it.

I want two entry points that share one behaviour. Each row gets a `ResetPrefix` relay command that assigns its default prefix to `Prefix`. The view model gets a `RestoreDefaults` command that does the same for every row. The row also exposes `DefaultPrefix`, read from `SequenceKeys.DefaultPrefixes[Key]`, so the grid can show it as a hint if it wants to. The indexer is safe because every row's key was taken from that same table's `Keys`. It also avoids `GetValueOrDefault`, which depends on the dictionary's exact interface type, and I would still have to check that type. The values are probably strings, given the name and the fact that `Prefix` is a string.

I considered having the reset save straight away through `SetPrefixAsync`, since `SaveAsync` already shows how. I decided against it. Resetting every sequence in one click and storing it at once is destructive. It is better to treat restore like a typed edit: the values land in the grid, the user looks at them, and the existing `SaveAsync` stores them. That path already collects errors for each row and reloads afterwards. It also keeps the new commands synchronous, so they do not need `RunAsync` or a busy state.

There is one edge. `Next` is computed by `PreviewNextAsync` from the stored prefix, so after a reset the preview still shows the old prefix until the user saves and the reload runs. The new doc comments say this. Assigning through the generated `Prefix` setter raises `PropertyChanged`, so the grid cell updates. This differs from the constructor, which writes `_prefix` directly. If a row already holds its default, the setter sees an equal value and raises nothing. The new commands leave `ErrorMessage` and `SuccessMessage` alone, so a message from the last save remains until the next one.

Here is an example. Say one key has no stored prefix. Today its row shows "" and stays that way unless the user types something. With the change, `ResetPrefixCommand` on that row sets `Prefix` to that key's entry in `SequenceKeys.DefaultPrefixes`, and `Next` is unchanged. After `SaveAsync`, that value goes to `SetPrefixAsync`, and the reload shows it as stored, with a fresh preview. `RestoreDefaults` applies the same thing to each row in `Rows`. A test should check that every row's `Prefix` equals its `DefaultPrefix`, that no `SetPrefixAsync` call happens before save, and that the save then writes exactly those values.

@@ -43,6 +43,16 @@
 
     /// <summary>Localized sequence name shown in the grid's first column.</summary>
     public string Name { get; }
+
+    /// <summary>The prefix this sequence has out of the box, taken from the default prefix
+    /// table that also decides which rows exist.</summary>
+    public string DefaultPrefix => SequenceKeys.DefaultPrefixes[Key];
+
+    /// <summary>Puts the default prefix back into the grid. Nothing is stored until
+    /// the view model saves, and <see cref="Next"/> keeps showing the preview for the
+    /// stored prefix until then.</summary>
+    [RelayCommand]
+    private void ResetPrefix() => Prefix = DefaultPrefix;
 }
 
 public sealed partial class NumberingViewModel(UiContext ui, INumberingService numbering)
@@ -69,6 +79,17 @@
                 numbering.Prefixes.GetValueOrDefault(key, ""), await numbering.PreviewNextAsync(key)));
     }
 
+    /// <summary>Puts every row's default prefix back into the grid without saving, so the
+    /// user can review the values and store them with Save like any other edit.</summary>
+    [RelayCommand]
+    private void RestoreDefaults()
+    {
+        // Goes through the generated setter, so each changed cell raises PropertyChanged;
+        // the previews stay as they are until a save reloads the rows.
+        foreach (var row in Rows)
+            row.Prefix = row.DefaultPrefix;
+    }
+
     /// <summary>Saves every row's prefix, then reloads the list.</summary>
     [RelayCommand]
     private Task SaveAsync() => RunAsync(async () =>
